The confirm-removal panel fails with bare, unhelpful exceptions when it is misused. A null removal list or a null entry in it surfaces as a NullReferenceException deep inside the list-building code. An entry whose display text comes out null probably fails inside the list box itself. Clicking OK or Cancel on a panel with no Answered handler attached also ends in a NullReferenceException. Each of these cases should fail with an exception that names the actual problem and, for entries, their position. A rejected list should leave whatever the panel already shows untouched, so the failure is easy to diagnose.

The panel has two entry points where a caller's mistake ends in an exception that says nothing useful. The first is `setInstancesForRemoval`. It hands the list straight to `refreshDisplayList`, and from there it reaches `getItemListForDisplay`. That method reads `items.Count` and calls `item.ToString()` on every element. A null list therefore throws NullReferenceException on `Count`. A null element throws the same exception from inside the LINQ `Select` lambda. Neither exception says which argument or which entry is at fault. The second entry point is `finish`. The comment there already admits that `this.Answered.Invoke()` throws NullReferenceException when no handler is attached. Both host dialogs attach a handler before showing the panel, so today this is a latent trap rather than a live bug.

Another weakness involves ordering inside `refreshDisplayList`. It clears `instanceListBox.Items` before it builds the strings. So any failure while building them leaves an empty list box behind, and the previous entries are lost without any replacement.

I want validation to happen at the public boundary, where the parameter name `instances` means something to the caller. `setInstancesForRemoval` should throw ArgumentNullException for a null list. It should also walk the list and throw ArgumentException, with the parameter name and the zero-based position of the first null entry, before anything else runs. I could check for null inside `getItemListForDisplay`, but that method is a private generic helper whose parameter is called `items`. An exception raised there would report a name the caller never used.

`getItemListForDisplay` still has one failure of its own to handle. A non-null entry whose `ToString()` returns null would produce a null string. It would probably fail later in `Items.AddRange` with an exception about an unnamed item. I am replacing the LINQ projection with an index loop so the method knows the position. It then throws InvalidOperationException naming that position when a display name is null. This is InvalidOperationException rather than ArgumentException because the entry itself is valid, and only its text cannot be shown. I am leaving empty or whitespace names alone. They display as blank rows today, and rejecting them would change behaviour that a caller might rely on. Once setInstancesForRemoval has rejected nulls, `items[i].ToString()` is safe to call. The empty-list branch keeps returning the single `CONFIRMATION_WHEN_ALL_INSTANCES` entry, exactly as now.

In `refreshDisplayList` I swap the order. The strings are built first and the list box is cleared afterwards. If building throws, the panel keeps its previous contents and styling. The style update and `AddRange` still happen after the clear, so the normal path is unchanged.

For `finish`, I copy the event into a local and throw InvalidOperationException with a message explaining that no Answered handler is attached. A silent no-op would be the other obvious choice. I am not taking it, because the panel would then swallow the user's click and the host form would never close, which is harder to track down than an exception. `UserConfirmation` is still set before `finish` runs, so a handler that is attached reads the final answer as it does today. The comment above the invocation needs rewording, because it currently promises a NullReferenceException.

Here are two examples. First, take a list of three entries whose second entry is null. Today the NullReferenceException comes out of the Select lambda, after the list box has already been cleared. After the change, the caller gets an ArgumentException for `instances` reporting position 1, and the list box keeps what it showed before. Second, take an empty list. It still yields one default string and still goes through `updateStyleForItems(1)`, so it gets the compact, borderless style.

Callers that pass a proper list and attach a handler see no difference. The only observable changes are in the failure cases above: the exception types and messages, and a rejected list no longer clearing the list box. Tests should cover a null list, a null entry reported at its correct position, and an entry whose ToString returns null. They should also check that a rejected call leaves the earlier items in place. Finally, clicking OK on a panel with no handler should throw InvalidOperationException while `UserConfirmation` is true.

@@ -82,6 +82,23 @@
         /// <param name="instances">List of instance names to be removed</param>
         public void setInstancesForRemoval(IList<ServerData> instances)
         {
+            if (instances == null)
+            {
+                throw new ArgumentNullException("instances",
+                    "A list of instances to remove is required; an empty list shows the default entry instead.");
+            }
+
+            // Checked here, before the display is touched, so the caller is told which entry is bad.
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entry at position {0} of the removal list is null; every entry must be an instance to remove.", i),
+                        "instances");
+                }
+            }
+
             // An empty list still shows one default entry, so it is always styled as a short list.
             this.refreshDisplayList(instances);
         }
@@ -97,11 +114,25 @@
         {
             // If no items are present in source list, a default value will
             // be returned
-            return items.Count > 0 ?
-                new List<string>(items.Select(item => item.ToString())) :
-                new List<string> { 
+            if (items.Count == 0)
+            {
+                return new List<string> { 
                     InstanceManagerParentDialog.Resources.PublicStrings.CONFIRMATION_WHEN_ALL_INSTANCES
                 };
+            }
+
+            var names = new List<string>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name = items[i].ToString();
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The entry at position {0} of the removal list has no display name.", i));
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -113,12 +144,12 @@
         /// <param name="items">Collection of items for display</param>
         private void refreshDisplayList<T>(IList<T> items)
         {
+            // Get the string descriptions of the items passed as parameter
+            // to the method first, so a bad entry leaves the current list untouched
+            IList<string> itemsToRemove = getItemListForDisplay(items);
+
             // Remove all entries from the list
             this.instanceListBox.Items.Clear();
-
-            // Get the string descriptions of the items passed as parameter
-            // to the method
-            IList<string> itemsToRemove = getItemListForDisplay(items);
 
             // Apply theme to view based on the number of items to display
             this.updateStyleForItems(itemsToRemove.Count);
@@ -217,8 +248,14 @@
         private void finish()
         {
             // At least one Answered handler must be attached before a button is clicked; with
-            // none, Invoke throws NullReferenceException.
-            this.Answered.Invoke();
+            // none, the containing form could never be told, so this is reported as an error.
+            var handlers = this.Answered;
+            if (handlers == null)
+            {
+                throw new InvalidOperationException(
+                    "The removal confirmation was answered but no Answered handler is attached, so the containing form cannot be notified.");
+            }
+            handlers.Invoke();
         }
     }
 }
